A prompt can carry only one verification criterion, so some answers slip through that should not. For example, a prompt that must name a file that does not exist yet accepts an empty answer, because no file with an empty name exists. Guarding it with "must not be empty" is not possible, since setting a second criterion replaces the first.

It should be possible to give one prompt several checks. They should run in the order given, and the first failure should reject the answer with its usual red message. Existing single-criterion calls must behave exactly as they do now.

Today a SelectionOptionCollection holds a single pair of private fields, Verification and VerificationArgument, which start out as None and "". SetVerificationCriteria overwrites both. GetOptionSelection(criteria, argument) calls SetVerificationCriteria and then loops on GetOptionSelection_NoVerification until VerifyInput accepts SelectedTag. The parameterless GetOptionSelection passes the stored pair back into that same overload. VerifyInput is one switch on the stored Verification. Each case prints a red line and returns false on failure, and every case that passes falls through to return true.

The limit comes from that storage shape. Only one criterion can exist at a time. A few enum members already combine checks by hand, such as DirectoryExistsAndIsEmpty and DirectoryExistsAndAccessibleToServer, which shows the need for combined checks is real. But every new pairing would need its own enum member and its own case. Some needed pairings do not exist at all. FileDoesNotExist without an argument calls FileExists(""), which wraps File.Exists and returns false for an empty string, so an empty answer passes. NotEmptyString would catch it, but calling SetVerificationCriteria a second time throws the first criterion away.

I considered adding more hand-written compound members, such as a NotEmptyString and FileDoesNotExist combination. That grows the enum with every new pairing, and it repeats the existing pattern where "Directory does not exist. Please try again." already appears in four cases. The better fix is to store an ordered list of checks and run the existing switch once per entry. The switch already handles exactly one criterion and one argument correctly, so it can stay as it is. It only needs to take its criterion and argument as parameters instead of reading fields.

So I replace the two fields with a private list of small private VerificationStep objects, each holding a Criteria and an Argument. The list starts empty. An empty list has to mean "every input passes", which is what None means today. The new outer VerifyInput(string Input) walks the list in order and returns false at the first step whose check fails, otherwise true. With an empty list it returns true at once, matching the old None case.

The existing switch moves behind a second overload, VerifyInput(string Input, VerificationCriteria Verification, string VerificationArgument). I keep those parameter names on purpose. Once the fields are gone, every Verification and VerificationArgument reference inside the switch binds to the parameters, so none of the case bodies, message texts or default case change. The default case still prints "Verification criteria is unidentified." and returns false for any member without a case.

SetVerificationCriteria keeps its signature and its replacing meaning. It clears the list and then appends the single given check. A new public AddVerificationCriteria, with the same two overloads, appends without clearing. Callers use it to stack checks after a Set. Adding None is skipped, because None never rejects and storing it would only lengthen the loop. For the same reason, SetVerificationCriteria(None) leaves the list empty, which reproduces today's None behaviour exactly.

GetOptionSelection(criteria, argument) must keep replacing the stored checks with one. Code elsewhere in the program calls GetOptionSelection(VerificationCriteria.IPAddress) on a fresh collection and parses the result with IPAddress.Parse, and that must still loop until the IP check passes. The single-argument overload still calls SetVerificationCriteria and then the two-argument overload, which sets the same pair again. That is redundant but harmless, so I leave it alone.

The parameterless GetOptionSelection changes internally. Today it passes the stored pair back through the replacing overload, and with a list that would collapse the stack to one entry. Instead, the ask-and-verify loop moves into a private GetVerifiedSelection. Both the two-argument overload and the parameterless one call it, so the parameterless call runs every stored check without touching the list. A menu caller elsewhere in the program uses the parameterless form with nothing set. An empty list still accepts any tag, so that caller sees no difference.

SetSelectionFromSuggestion needs no code change, since it already calls VerifyInput(this.SuggestedInput). Its comment says the suggestion is checked against "the current criteria" and that "the check" prints its error. I reword it to say every stored check runs and the first failing one prints. The enum's summary says each failing check prints a red message. With stacking, only the first failure in order prints, because the loop stops there, so I fix that sentence too. I also update the comments on SetVerificationCriteria, GetOptionSelection and VerifyInput, which all describe a single stored criterion.

Here is the concrete case. A free-text prompt set up with SetVerificationCriteria(FileDoesNotExist) and answered with an empty line gets SelectedTag "". Today VerifyInput reaches the FileDoesNotExist case, the argument is empty so the extension check is skipped, FileExists("") is false, and the answer is accepted, so GetOptionSelection returns "". With the new lines, a caller can do SetVerificationCriteria(NotEmptyString) followed by AddVerificationCriteria(FileDoesNotExist). The same empty answer then fails the first step, prints "Input must not be empty. Please try again." in red, and the user is asked again. An answer such as "out.txt" that names no existing file passes both steps and is returned.

Order matters, and callers control it. With NotEmptyString first and FileExists with ".xml" second, an empty answer gets the empty-input message. With the order reversed, it gets "File extension is incorrect. .xml is expected. Please try again." instead, because the FileExists case checks the extension before existence. I keep first-failure-stops rather than printing every failing reason. That matches the present contract of one red reason between retries. It also avoids confusing output such as an extension complaint after an empty-input complaint for the same empty answer.

One edge case needs care: the list is shared by SetSelectionFromSuggestion and every GetOptionSelection call. A later two-argument GetOptionSelection therefore silently drops any stacked checks. That is the documented replacing behaviour and matches today's semantics, so I say so in that overload's comment. Argument values are stored as given. A null argument behaves as before, because the cases test it with string.IsNullOrEmpty.

A test should pin down several things. An empty list accepts anything, including "". SetVerificationCriteria(None) followed by a verified suggestion accepts any text. Set followed by Add rejects at the first failing step with only that step's message. A second Set discards earlier Adds. The parameterless GetOptionSelection keeps a two-step stack intact across calls. For SetSelectionFromSuggestion with SuggestedInput "" and the NotEmptyString plus FileDoesNotExist stack, SelectedOption should become null. Under a lone FileDoesNotExist it should become a MANUAL_INPUT option with tag "".

@@ -149,8 +149,9 @@
         public string   SuggestedInput = "";
         
         /// <summary>
-        /// These criteria are checked by VerifyInput. Each failing check prints a red message and
-        /// rejects the input.
+        /// These criteria are checked by VerifyInput. Several of them can be stored on one
+        /// collection; they are checked in the order they were stored, and the first failing check
+        /// prints a red message and rejects the input.
         /// </summary>
         public enum VerificationCriteria
         {
@@ -168,12 +169,25 @@
             IPAddress
         };
         /// <summary>
-        /// The criteria and argument are kept on the object, so the parameterless
+        /// One stored check: the criteria and the argument that goes with it.
+        /// </summary>
+        private class VerificationStep
+        {
+            public VerificationCriteria Criteria;
+            public string               Argument;
+
+            public VerificationStep(VerificationCriteria Criteria, string Argument)
+            {
+                this.Criteria = Criteria;
+                this.Argument = Argument;
+            }
+        }
+        /// <summary>
+        /// The checks are kept on the object in the order they were given, so the parameterless
         /// GetOptionSelection and SetSelectionFromSuggestion reuse whatever was set last. Before
-        /// anything is set, the criteria are None and every input passes.
-        /// </summary>
-        private VerificationCriteria Verification = VerificationCriteria.None;
-        private string VerificationArgument = "";
+        /// anything is set, the list is empty and every input passes, just as with None.
+        /// </summary>
+        private List<VerificationStep> Verifications = new List<VerificationStep>();
         /*
          * DirectoryExistsAndIsEmpty                      @input                  Verifies that the directory @input exists and is empty.
          * DirectoryExistsAndHasContents                  @input                  Verifies that the directory @input exists and is not empty. If verification argument is specified, there is a .xxx file in the directory, where .xxx is the verification argument.
@@ -208,8 +222,9 @@
         }
         /// <summary>
         /// This sets an answer without asking the user. With no options, the suggestion is checked
-        /// against the current criteria. If the check passes, the suggestion becomes a manual-input
-        /// selection; if it fails, the check prints its error and the selection becomes null. With
+        /// against every stored check in order. If all of them pass, the suggestion becomes a
+        /// manual-input selection; if one fails, that check prints its error, the later checks are
+        /// skipped and the selection becomes null. With
         /// options, the tag must match the suggestion exactly, including case, or the selection
         /// becomes null.
         /// </summary>
@@ -225,32 +240,45 @@
             }
         }
         /// <summary>
-        /// Setting criteria does not check the current selection again. The new criteria only take
-        /// effect at the next VerifyInput call.
+        /// This replaces every stored check with the one given. Setting None leaves no checks, so
+        /// every input passes. Setting criteria does not check the current selection again. The new
+        /// criteria only take effect at the next VerifyInput call.
         /// </summary>
         public void SetVerificationCriteria(VerificationCriteria Verification, string VerificationArgument)
         {
-            this.Verification = Verification;
-            this.VerificationArgument = VerificationArgument;
+            this.Verifications.Clear();
+            this.AddVerificationCriteria(Verification, VerificationArgument);
         }
         public void SetVerificationCriteria(VerificationCriteria Verification)
         {
             this.SetVerificationCriteria(Verification, "");
         }
         /// <summary>
-        /// This stores the criteria, then keeps asking until VerifyInput accepts the SelectedTag.
-        /// Each rejected answer prints its reason, and the user is asked again.
+        /// This appends a check after those already stored, so one prompt can demand several
+        /// things at once. For example, SetVerificationCriteria(NotEmptyString) followed by
+        /// AddVerificationCriteria(FileDoesNotExist) rejects an empty answer, which FileDoesNotExist
+        /// alone would accept. None adds nothing, because it never rejects. Adding criteria does not
+        /// check the current selection again; the new check only takes effect at the next
+        /// VerifyInput call.
+        /// </summary>
+        public void AddVerificationCriteria(VerificationCriteria Verification, string VerificationArgument)
+        {
+            if (Verification == VerificationCriteria.None) { return; }
+            this.Verifications.Add(new VerificationStep(Verification, VerificationArgument));
+        }
+        public void AddVerificationCriteria(VerificationCriteria Verification)
+        {
+            this.AddVerificationCriteria(Verification, "");
+        }
+        /// <summary>
+        /// This replaces the stored checks with the one given, then keeps asking until VerifyInput
+        /// accepts the SelectedTag. Any checks added earlier are dropped. Each rejected answer
+        /// prints its reason, and the user is asked again.
         /// </summary>
         public string GetOptionSelection(VerificationCriteria Verification, string VerificationArgument)
         {
             this.SetVerificationCriteria(Verification, VerificationArgument);
-            do
-            {
-                this.GetOptionSelection_NoVerification();
-            }
-            while (!VerifyInput(this.SelectedTag));
-
-            return this.SelectedTag;
+            return this.GetVerifiedSelection();
         }
         public string GetOptionSelection(VerificationCriteria Verification)
         {
@@ -258,12 +286,26 @@
             return this.GetOptionSelection(Verification, "");
         }
         /// <summary>
-        /// This reuses the criteria stored earlier. For example, a collection prepared with
-        /// SetVerificationCriteria(FileExists, ".xml") is asked with that check.
+        /// This reuses every check stored earlier, in order, and leaves them stored. For example, a
+        /// collection prepared with SetVerificationCriteria(NotEmptyString) and
+        /// AddVerificationCriteria(FileExists, ".xml") is asked with both checks.
         /// </summary>
         public string GetOptionSelection()
         {
-            return this.GetOptionSelection(this.Verification, this.VerificationArgument);
+            return this.GetVerifiedSelection();
+        }
+        /// <summary>
+        /// This keeps asking until VerifyInput accepts the SelectedTag under the stored checks.
+        /// </summary>
+        private string GetVerifiedSelection()
+        {
+            do
+            {
+                this.GetOptionSelection_NoVerification();
+            }
+            while (!VerifyInput(this.SelectedTag));
+
+            return this.SelectedTag;
         }
         /// <summary>
         /// This chooses how to ask from the number of options. None means free text, one means it
@@ -348,11 +390,26 @@
             }
         }
         /// <summary>
-        /// This returns true only if the input passes the stored criteria. Every failure prints a
-        /// red reason before it returns false, and that message is what the user sees between
-        /// retries in GetOptionSelection.
+        /// This returns true only if the input passes every stored check. The checks run in the
+        /// order they were stored and stop at the first failure, so the user sees one red reason
+        /// between retries in GetOptionSelection. With no stored checks every input passes.
         /// </summary>
         private bool VerifyInput(string Input)
+        {
+            foreach (VerificationStep Step in this.Verifications)
+            {
+                if (!VerifyInput(Input, Step.Criteria, Step.Argument))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// This returns true only if the input passes one check. Every failure prints a red reason
+        /// before it returns false.
+        /// </summary>
+        private bool VerifyInput(string Input, VerificationCriteria Verification, string VerificationArgument)
         {
             switch (Verification)
             {
